A customer entry with isShowCenterTitle="false" prints TCT reports under the customer's own name, but the English title and all contact fields in the header data are forced blank, and the remark is always the same fixed sentence. Such a customer cannot show its own address or phone number. Let the entry optionally supply these through the attributes tctTitleEnName, tctAddress, tctZipcode, tctBltel, tctTel, tctFax, tctSiteUrl and tctRptRmk1. An attribute that is present should be used even when empty. Entries without them must print exactly as today, and the report footer stays blank.

When a customer entry has isShowCenterTitle set to "false", this branch writes the first row of configureInfo for that customer. Only titleName comes from the entry, through its name attribute. The columns titleEnName, address, zipcode, bltel, fax, siteUrl and tel are all assigned an empty string, and rptRmk1 is assigned one fixed Chinese sentence. The report therefore carries the customer's name with nothing telling the reader how to reach that customer, and no configuration can alter this.

Blanking is reasonable as a default, because the row may already hold the centre's regional values, and those must not appear under another name. The gap is that the branch can only erase and never replace. The customer node is already in hand and already supplies the name, so the natural place for the replacement values is that same node. A separate settings section would need a second lookup keyed by dq for no benefit.

I want optional attributes rather than child elements. The settings of this kind on the entry, isShowCenterTitle and tctIsShow, are attributes already, while children are probably read by position for other purposes, so inserting new ones could shift them. I prefix the names with tct, as tctIsShow does, and follow with the column name. A bare address or tel might already sit on some entry, where this branch ignores it today, and picking it up would silently change that customer's report. With the prefix a clash is unlikely, though the live configuration file should still be checked for it.

A small private helper takes the node, the attribute name and a fallback. An absent attribute returns the fallback, which is the empty string for seven columns and the existing sentence for rptRmk1. A present attribute returns its trimmed value, matching how name is treated. I deliberately let an attribute that is present but empty count as a value: for the contact columns it makes no difference, but for the remark it gives a customer a way to print none. The helper needs no null check on the node, since the enclosing condition has already established that node1 is not null.

Take an entry with name " Clinic A ", isShowCenterTitle "false" and tctAddress " 12 Main Road ". Today titleName becomes "Clinic A" and address becomes "". With the new lines titleName is still "Clinic A", address becomes "12 Main Road", and fax, having no attribute, is still "". If the entry also has tctRptRmk1="", rptRmk1 goes from the fixed sentence to "". An entry with none of the new attributes gets the same eight values as before.

The English title has one interaction to respect. The next block runs when tctIsShow is "true" and puts the customer name into titleEnName, after this branch has finished. I leave that order alone, so tctIsShow still wins over tctTitleEnName; reversing it would mix two settings whose precedence is already established. The comment there speaks of the empty string written earlier, which would no longer be the whole truth, so it has to mention the attribute as well. The comment above the branch says all contact fields are blanked and needs the same care, and the summary at the top of the file should mention the new possibility.

The footer is a different matter. Right after these assignments the code starts clearing footer cells such as celGBLAd directly on the template. I keep that as it is: those cells probably carry the centre's own layout, and filling them would need decisions about labels that the configuration does not express. The new values reach only the configureInfo row, and whether a given template prints each column is up to its bindings.

A test should pin three entries that hide the centre title: one without the new attributes, expecting blanks and the standard remark; one with every attribute padded by spaces, expecting trimmed values; and one with an empty tctRptRmk1, expecting an empty remark. A fourth with both tctTitleEnName and tctIsShow="true" should end with the customer name in titleEnName. It also remains to be checked that later customer handling does not overwrite these columns.

@@ -3,7 +3,9 @@
  * picks a report template from an XML config file by report type. It fills each row with a picture
  * fetched from a web service and with signature image paths, then adds a configureInfo table of
  * header and footer values chosen first by region (the first character of dq) and then by a
- * per-customer entry keyed by dq. The finished data set is bound to the template and passed to
+ * per-customer entry keyed by dq. A customer that hides the centre title can give its own English
+ * title, contact details and remark in that entry. The finished data set is bound to the template
+ * and passed to
  * CommonHelper.GetPDFFilePath, whose result is stored in the filepath field and returned. The
  * picture reaches printing through the picture box Tag, which pic2_BeforePrint reads when the
  * report renders.
@@ -334,21 +336,24 @@
                         // Customer entries are keyed by the full six-character dq; e.g. a ybid
                         // starting "AB1234" looks up the customer with key "AB1234".
                         node1 = xmlDoc.SelectSingleNode("/rptConfigInfo/individuation/customer[@key='" + dq + "']");
-                        // When the client hides the centre title, the header shows only the
-                        // client's name and all contact fields and footer cells are blanked; when
-                        // no regional branch above filled configureInfo, an empty row is added.
+                        // When the client hides the centre title, the header shows the client's
+                        // name; the English title, contact fields and remark come from optional
+                        // tct* attributes of the customer entry. Without its attribute a field is
+                        // blanked and the remark keeps the standard sentence. Footer cells are
+                        // always blanked; when no regional branch above filled configureInfo, an
+                        // empty row is added.
                         if (node1 != null && node1.Attributes["isShowCenterTitle"] != null && node1.Attributes["isShowCenterTitle"].Value.ToLower() == "false")
                         {
                             if (ds.Tables["configureInfo"].Rows.Count == 0) ds.Tables["configureInfo"].Rows.Add(ds.Tables["configureInfo"].NewRow());
-                            ds.Tables["configureInfo"].Rows[0]["titleEnName"] = "";
+                            ds.Tables["configureInfo"].Rows[0]["titleEnName"] = GetCustomerValue(node1, "tctTitleEnName", "");
                             ds.Tables["configureInfo"].Rows[0]["titleName"] = node1.Attributes["name"].Value.Trim();
-                            ds.Tables["configureInfo"].Rows[0]["address"] = "";
-                            ds.Tables["configureInfo"].Rows[0]["zipcode"] = "";
-                            ds.Tables["configureInfo"].Rows[0]["bltel"] = "";
-                            ds.Tables["configureInfo"].Rows[0]["fax"] = "";
-                            ds.Tables["configureInfo"].Rows[0]["siteUrl"] = "";
-                            ds.Tables["configureInfo"].Rows[0]["rptRmk1"] = "本结果仅对检测标本负责，供临床参考，如有疑问请在标本保存期内提出";
-                            ds.Tables["configureInfo"].Rows[0]["tel"] = "";
+                            ds.Tables["configureInfo"].Rows[0]["address"] = GetCustomerValue(node1, "tctAddress", "");
+                            ds.Tables["configureInfo"].Rows[0]["zipcode"] = GetCustomerValue(node1, "tctZipcode", "");
+                            ds.Tables["configureInfo"].Rows[0]["bltel"] = GetCustomerValue(node1, "tctBltel", "");
+                            ds.Tables["configureInfo"].Rows[0]["fax"] = GetCustomerValue(node1, "tctFax", "");
+                            ds.Tables["configureInfo"].Rows[0]["siteUrl"] = GetCustomerValue(node1, "tctSiteUrl", "");
+                            ds.Tables["configureInfo"].Rows[0]["rptRmk1"] = GetCustomerValue(node1, "tctRptRmk1", "本结果仅对检测标本负责，供临床参考，如有疑问请在标本保存期内提出");
+                            ds.Tables["configureInfo"].Rows[0]["tel"] = GetCustomerValue(node1, "tctTel", "");
 
                             //置空报告单底部
                             celGBLAd.Text = "";
@@ -392,8 +397,8 @@
                             }
                         }
                         // This runs after the hidden-title branch, so when both attributes are set
-                        // titleEnName ends up holding the customer name rather than the empty
-                        // string written there.
+                        // titleEnName ends up holding the customer name rather than the
+                        // tctTitleEnName value or empty string written there.
                         if (node1 != null && node1.Attributes["tctIsShow"] != null && node1.Attributes["tctIsShow"].Value.ToLower() == "true")
                         {
                             if (ds.Tables["configureInfo"].Rows.Count == 0) ds.Tables["configureInfo"].Rows.Add(ds.Tables["configureInfo"].NewRow());
@@ -412,6 +417,25 @@
             }
             return filepath;
 
+        }
+
+        /// <summary>
+        /// 读取客户节点上的可选属性
+        /// </summary>
+        /// <param name="customer">客户节点</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="defaultValue">属性不存在时的返回值</param>
+        /// <returns>
+        /// 去除首尾空格的属性值；属性存在但为空时返回空字符串
+        /// </returns>
+        private static string GetCustomerValue(XmlNode customer, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = customer.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return attribute.Value.Trim();
         }
 
         //添加图片显示
